Building the level filter panel does more UI work than its result needs. Every row goes live as soon as it is created, and only then gets its labels and colours, so text and backgrounds are marked for rebuilding again right after being enabled. With an odd number of levels, a spare slot is even enabled just to be hidden. Please make the build cheaper, with each used slot going live once, already filled in. The finished panel must look the same, uiLevels must keep its order, and rows must end up as active or inactive as it was.

Create instantiates twoLevelPrefab directly under rows, takes the UIDELoggerTwoLevel from the copy, and only then has AddLevel write the label text, the background colour and the label colour. If rows is active in the hierarchy, Unity runs Awake and OnEnable on the copy inside Instantiate. A graphic marks itself fully dirty when it is enabled, so everything AddLevel writes afterwards touches graphics that are already live, and each change marks them dirty again. For the label text, this includes a layout mark that searches up the parents for the layout root. The actual rebuild is batched later, so the waste lies in this repeated marking and in the enabling itself, not in several full rebuilds.

The odd case shows it most clearly. With five levels there are three rows and six slots. At present the sixth slot is created live with the third row, its graphics register themselves, and then level2 of that row is switched off, which undoes the registration at once. Nothing of that work is ever seen. There is also one component lookup per created row, three for five levels, although every row comes from the same prefab.

The simplest cure is to fill the rows while their parent is off. Objects instantiated under an inactive parent do not get Awake or OnEnable, and a graphic that is not active ignores requests to mark itself dirty. So I switch rows off, create and fill everything, and then put rows back in its earlier state. For five levels, the five used slots are then enabled once with their final text and colours, and the sixth is already off when rows comes back, so it is never enabled at all. For four levels there are two rows and no spare slot, and the gain is only the avoided second round of marking.

I considered instantiating each row without a parent and attaching it once filled. The row would still be enabled on creation, and attaching it would add a parent change for every graphic inside it, so that trades one cost for another. Switching the prefab itself off before copying would also hold back the enabling, but it writes to a shared asset and would have to be undone on the prefab and on each copy. Switching a single container is smaller and easier to reverse.

The earlier state has to be read from activeSelf, not activeInHierarchy. If the menu around the panel is closed, rows may be on by its own flag while an ancestor is off, and restoring the hierarchy value would leave it switched off for good. If rows is off by its own flag when Create starts, it must stay off. The restore belongs in a finally block: if instantiation or filling throws, the exception still reaches the caller, but the container is not left hidden as a side effect. To keep that block readable I move the loop into a private AddRows, and base.Awake stays the last thing Create does after a successful build.

For the lookup, I fetch the UIDELoggerTwoLevel once from twoLevelPrefab and instantiate through that component. Unity still clones the whole game object and hands back the matching component on the copy, so the hierarchy under rows is the same. NameLevels is also read once into a local that serves both the array size and the loop. In AddLevel the converted colour goes into a local that feeds both the background and ContrastColor, instead of being read back from the graphic. These are small savings, but they sit in the same path and do not change the values.

One change in timing deserves attention. When rows is active, Awake and OnEnable on the new slots currently run before the text and assignedLevel are set; afterwards they run later, when rows is switched back on and everything is in place. They have still run by the time Create returns, so a caller such as UIDEFilterMenu, which holds the panel in levelPanel, should find the toggles ready. If UIDELoggerLevel has an Awake that resets its label or colours, it would now overwrite the filled values, so that still has to be checked.

Switching rows off and on also disables and enables whatever else lives beneath it, and the panel itself if rows happened to be its own transform or an ancestor. It is probably a plain content container below the panel, which makes this harmless, but the prefab setup is worth a look. Create also now needs rows to be assigned, because it reads its game object; a panel without it would have nowhere sensible to put its rows anyway.

A test should build the panel with rows active and again with rows inactive, and check that activeSelf is the same afterwards. It should pin uiLevels to the length and order of NameLevels, compare each label text and both colours with the level, and confirm that an odd count leaves level2 of the last row inactive. A probe component in a test prefab that counts OnEnable calls can pin the actual purpose: one call per used slot and none for the spare one.

@@ -1,7 +1,8 @@
 /*
  * Builds the level filter toggles. Create lays out every entry of LoggerLevel.NameLevels, two per
  * row, from twoLevelPrefab under rows, labels and colours each one, and stores them in uiLevels in
- * iteration order. The select and clear handlers set every stored toggle.
+ * iteration order. rows is kept inactive while it is being filled, so every used slot is enabled
+ * once, with its final text and colours. The select and clear handlers set every stored toggle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,18 +20,41 @@
 
         public void Create()
         {
+            // Under an active parent every new graphic is enabled at once and then marked dirty
+            // again by each text or colour change. Filling the rows while their parent is off
+            // avoids that; Awake and OnEnable of the new slots run when it is switched back on.
+            var rowsObject = rows.gameObject;
+            var wasActive = rowsObject.activeSelf;
+            rowsObject.SetActive(false);
+            try
+            {
+                AddRows();
+            }
+            finally
+            {
+                // Also restored after an exception, so a failed build does not hide the container.
+                rowsObject.SetActive(wasActive);
+            }
+
+            base.Awake();
+        }
+
+        private void AddRows()
+        {
             var count = 0;
             UIDELoggerTwoLevel prevRow = null;
             //Static properties
-            uiLevels = new UIDELoggerLevel[LoggerLevel.NameLevels.Count];
-            foreach (var level in LoggerLevel.NameLevels)
+            var levels = LoggerLevel.NameLevels;
+            uiLevels = new UIDELoggerLevel[levels.Count];
+            // Looked up once on the prefab; Instantiate returns the same component of each copy.
+            var rowPrefab = twoLevelPrefab.GetComponent<UIDELoggerTwoLevel>();
+            foreach (var level in levels)
             {
                 // Even positions create a new row and fill its first slot; odd positions fill the
                 // second slot of the row just made. With five levels this gives three rows.
                 if (count % 2 == 0)
                 {
-                    var row = Instantiate(twoLevelPrefab, rows, false);
-                    prevRow = row.transform.GetComponent<UIDELoggerTwoLevel>();
+                    prevRow = Instantiate(rowPrefab, rows, false);
                     AddLevel(count, prevRow.level1, level.Value);
                 }
                 else
@@ -40,22 +64,22 @@
                 count++;
             }
 
-            // With an odd count, the last row's unused second slot is hidden.
+            // With an odd count, the last row's unused second slot is hidden. rows is still
+            // inactive here, so that slot is never enabled.
             if (count % 2 != 0)
             {
                 prevRow.level2.gameObject.SetActive(false);
             }
-
-            base.Awake();
         }
 
         private void AddLevel(int index, UIDELoggerLevel uiLevel, LoggerLevel.Level level)
         {
             uiLevel.text.text = level.Name;
             //Item level color fix
-            uiLevel.background.color = UIDELogger.ToColor(level.Color);
+            var backgroundColor = UIDELogger.ToColor(level.Color);
+            uiLevel.background.color = backgroundColor;
             // The label colour is derived from the background colour by UIDELogger.ContrastColor.
-            uiLevel.text.color = UIDELogger.ContrastColor(uiLevel.background.color);
+            uiLevel.text.color = UIDELogger.ContrastColor(backgroundColor);
             //Assign
             uiLevel.assignedLevel = level;
             // The array index equals the position in NameLevels, so uiLevels keeps the same order.
